The recording speed page tells the setup dialog that an update is required as soon as someone picks anything in one of its four lists, and it never takes that back. Picking another speed and returning to the first one still counts as a change, and so does a choice that is then discarded by a reset. Saving twice reports a change both times. UpdateRegistry should return true only when a speed it saves differs from what that list showed when last filled or saved. Every list with a selection must still be written, under the same keys.

UpdateRegistry answers with m_bUpdateRequired, and that field says less than its name suggests. The handler for SelectionChangeCommitted sets it to true without looking at what was chosen, and the comment on the field says outright that nothing clears it, Reset included. So the return value really means that somebody once used one of these lists. That is a different question from whether a recording speed has changed.

The setup dialog folds the result into its own state with m_updateRequired |= recordingSpeedPanel.UpdateRegistry(), and it also calls recordingSpeedPanel.Reset(). What it does with m_updateRequired afterwards I can only infer, but it is probably some refresh of settings or drives that is wasted work when nothing differs. A false alarm from this page cannot be undone by the caller, because an or-assignment never goes back to false. The answer therefore has to be right when it leaves the panel.

Take a CD list that shows an item whose Tag is 16 once it is filled. The user picks the item with Tag 8, thinks better of it and picks 16 again. Under the present lines the first pick sets the flag, the second sets it again, UpdateRegistry writes 16 to Data.CD and returns true. With the new lines the remembered speed is 16 and the selected speed is 16, so the same 16 is written and the result is false.

The second example involves Reset. The user picks 8 in the same list, and then Reset runs and Set fills the list again, probably selecting the stored 16. Today the flag survives, so the next UpdateRegistry returns true although the choice was thrown away. In the new code Reset records 16 as the speed to compare with, and UpdateRegistry returns false. If the user leaves 8 selected instead, 8 is written and the result is true, as it is now.

The smallest idea is to set m_bUpdateRequired to false at the end of Reset. That cures the second example and leaves the first untouched, since going back to the original speed still raises the event. A flag has no memory of where a list started, so it cannot tell a round trip from a real change. What is missing is the starting value, and once I keep that, the flag has nothing left to contribute.

I could keep the event handler and have it do the comparison at every pick, maintaining a set of lists that currently differ. That is more state to keep in step, and it answers early a question that is only asked at save time. Comparing inside UpdateRegistry needs one remembered number per list and looks at the selection exactly once. The handler then has no purpose, so it goes, and its four subscriptions in InitializeComponent go with it.

The current rule that selections made by Reset do not count rests on WinForms not raising SelectionChangeCommitted for programmatic changes. The new code keeps that outcome by another route: Reset calls Set on all four lists first and then remembers what each one shows. Whatever Set selects becomes the baseline, so it cannot look like a change. Remembering before the Set calls would be wrong, because it would compare against the selection from before the refill.

I store the remembered speeds in a dictionary keyed by the ComboBox, with int? as the value. The null matters, because a list can end up without a selection and no particular integer is safe to reserve as a marker for that. If a list has no selection after Reset and the user then picks Tag 4, the comparison is null against 4, which is a change, and that is the right answer. A list that has never been remembered also reads as null.

The four blocks in UpdateRegistry are the same code with a different list and key each time, and adding a comparison and an update of the remembered speed to each would make four longer copies. I move that work into one helper that takes the list and the key. The key strings stay as literals at the call sites, so Data.CD, Data.DVD, Data.BD and Data.HDDVD remain easy to search for, and the order of the writes is unchanged.

It is tempting to skip the write when a speed has not changed, but I leave that alone. Today a list with any selection is written, and if a key is absent or holds a speed the list does not offer, saving probably brings the stored value into line with what the page shows. Skipping the write could leave such a key behind, and I would have to check every reader of these settings before relying on that. Only the return value needs to change.

After a successful write the helper remembers the speed it has just saved. Each call then says whether that particular save changed something, which fits a caller that accumulates with an or-assignment. Changing 16 to 8 and saving returns true; saving again without touching anything returns false, where today it returns true. Going back to 16 and saving once more returns true, since the stored 8 is being replaced. I still have to check that the dialog does not clear m_updateRequired between two saves.

The order inside the helper is deliberate: the write comes first, and the remembered speed moves only afterwards. If WriteProfileValue throws, the old baseline is still in place and a later attempt still reports the change. In UpdateRegistry the results are combined with |=, which always evaluates its right-hand side, so a change in the CD list does not stop the other three from being saved. A short-circuiting || chain would quietly break exactly that.

The check for a missing selection keeps its two conditions, SelectedIndex not -1 and SelectedItem not null, and the cast to TagItem<int> stays as it is. Both now sit in one small method used for remembering and for saving, so the two sides of the comparison cannot drift apart. The comparison is on Tag and not on the item object, because Set may well build new items on each refill. Two items with equal tags also count as the same speed, which is correct because the tag is what gets stored.

Tests should pin down the return value and the writes separately. Picking 8 and then 16 on a list that started at 16 must return false and still write 16; leaving 8 must return true once and false on an immediate second save; picking 8 and calling Reset must return false if the list shows the stored speed again. A list without a selection must write nothing and report nothing. One more case should change only the CD list and confirm that the other three keys are still written. The comment at the top that describes the return value has to follow the new meaning.

@@ -2,9 +2,11 @@
  * Settings page with four drop-down lists, one each for CD, DVD, BD and HDDVD. When the control
  * loads, Reset calls Set on each list with the matching DataMode. UpdateRegistry writes the int
  * Tag of each list's selected TagItem<int> under a "Data." key in "Config.Settings". It returns
- * whether the user has committed a selection in any list during the control's lifetime.
+ * whether any speed it wrote differs from the one its list showed when Reset last filled it or
+ * UpdateRegistry last saved it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,10 +32,10 @@
 		private System.Windows.Forms.ComboBox comboBoxHDDVD;
 		private System.Windows.Forms.Label label7;
 		/// <summary>
-		/// Only the SelectionChangeCommitted handler sets this flag, and nothing here clears it,
-		/// Reset included, so once it is true it stays true.
-		/// </summary>
-		private bool m_bUpdateRequired;
+		/// The speed each list showed when Reset last filled it or UpdateRegistry last saved it.
+		/// The value is null for a list that had no selection at that time.
+		/// </summary>
+		private readonly Dictionary<ComboBox, int?> m_savedSpeeds = new Dictionary<ComboBox, int?>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,7 +97,6 @@
 			resources.ApplyResources(this.comboBoxCD, "comboBoxCD");
 			this.comboBoxCD.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxCD.Name = "comboBoxCD";
-			this.comboBoxCD.SelectionChangeCommitted += new System.EventHandler(this.comboBox_SelectionChangeCommitted);
 			// 
 			// label3
 			// 
@@ -107,14 +108,12 @@
 			resources.ApplyResources(this.comboBoxDVD, "comboBoxDVD");
 			this.comboBoxDVD.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxDVD.Name = "comboBoxDVD";
-			this.comboBoxDVD.SelectionChangeCommitted += new System.EventHandler(this.comboBox_SelectionChangeCommitted);
 			// 
 			// comboBoxBD
 			// 
 			resources.ApplyResources(this.comboBoxBD, "comboBoxBD");
 			this.comboBoxBD.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxBD.Name = "comboBoxBD";
-			this.comboBoxBD.SelectionChangeCommitted += new System.EventHandler(this.comboBox_SelectionChangeCommitted);
 			// 
 			// label5
 			// 
@@ -138,7 +137,6 @@
 			resources.ApplyResources(this.comboBoxHDDVD, "comboBoxHDDVD");
 			this.comboBoxHDDVD.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxHDDVD.Name = "comboBoxHDDVD";
-			this.comboBoxHDDVD.SelectionChangeCommitted += new System.EventHandler(this.comboBox_SelectionChangeCommitted);
 			// 
 			// label7
 			// 
@@ -173,54 +171,65 @@
 			comboBoxDVD.Set(DataMode.DVD);
 			comboBoxBD.Set(DataMode.BD);
 			comboBoxHDDVD.Set(DataMode.HDDVD);
+
+			// Whatever Set selected is the starting point, so it never counts as a change.
+			m_savedSpeeds[comboBoxCD] = GetSelectedSpeed(comboBoxCD);
+			m_savedSpeeds[comboBoxDVD] = GetSelectedSpeed(comboBoxDVD);
+			m_savedSpeeds[comboBoxBD] = GetSelectedSpeed(comboBoxBD);
+			m_savedSpeeds[comboBoxHDDVD] = GetSelectedSpeed(comboBoxHDDVD);
 		}
 
 		public bool UpdateRegistry()
 		{
-			// A list with no selection is skipped, and its key stays as it was. The cast assumes
-			// every item is a TagItem<int>.
-			if (comboBoxCD.SelectedIndex != -1 && comboBoxCD.SelectedItem != null)
+			// Every list that has a selection is written whether or not it changed. The |=
+			// operator does not short-circuit, so a change in one list never skips the others.
+			bool changed = false;
+			changed |= SaveSpeed(comboBoxCD, "Data.CD");
+			changed |= SaveSpeed(comboBoxDVD, "Data.DVD");
+			changed |= SaveSpeed(comboBoxBD, "Data.BD");
+			changed |= SaveSpeed(comboBoxHDDVD, "Data.HDDVD");
+			return changed;
+		}
+
+		private void RecordingSpeedPanel_Load(object sender, System.EventArgs e)
+		{
+			Reset();	
+		}
+
+		/// <summary>
+		/// Writes the selected speed of one list under the given key and returns whether it differs
+		/// from the remembered one. A list with no selection is skipped, and its key stays as it was.
+		/// </summary>
+		private bool SaveSpeed(ComboBox comboBox, string key)
+		{
+			int? speed = GetSelectedSpeed(comboBox);
+			if (!speed.HasValue)
 			{
-				TagItem<int> option = (TagItem<int>)comboBoxCD.SelectedItem;
-				ApplicationSettings.WriteProfileValue("Config.Settings", "Data.CD", option.Tag);
+				return false;
 			}
 
-			if (comboBoxDVD.SelectedIndex != -1 && comboBoxDVD.SelectedItem != null)
+			ApplicationSettings.WriteProfileValue("Config.Settings", key, speed.Value);
+
+			// A list that was never remembered reads as null, which differs from any speed.
+			int? savedSpeed;
+			m_savedSpeeds.TryGetValue(comboBox, out savedSpeed);
+			m_savedSpeeds[comboBox] = speed;
+			return speed != savedSpeed;
+		}
+
+		/// <summary>
+		/// Returns the Tag of the selected item, or null if the list has no selection. The cast
+		/// assumes every item is a TagItem<int>.
+		/// </summary>
+		private static int? GetSelectedSpeed(ComboBox comboBox)
+		{
+			if (comboBox.SelectedIndex == -1 || comboBox.SelectedItem == null)
 			{
-				TagItem<int> option = (TagItem<int>)comboBoxDVD.SelectedItem;
-				ApplicationSettings.WriteProfileValue("Config.Settings", "Data.DVD", option.Tag);
+				return null;
 			}
 
-			if (comboBoxBD.SelectedIndex != -1 && comboBoxBD.SelectedItem != null)
-			{
-				TagItem<int> option = (TagItem<int>)comboBoxBD.SelectedItem;
-				ApplicationSettings.WriteProfileValue("Config.Settings", "Data.BD", option.Tag);
-			}
-
-			if (comboBoxHDDVD.SelectedIndex != -1 && comboBoxHDDVD.SelectedItem != null)
-			{
-				TagItem<int> option = (TagItem<int>)comboBoxHDDVD.SelectedItem;
-				ApplicationSettings.WriteProfileValue("Config.Settings", "Data.HDDVD", option.Tag);
-			}
-
-			// The return value does not depend on the writes above: every list that has a
-			// selection is written whether or not it changed, while this flag tracks only user
-			// commits.
-			return m_bUpdateRequired;
-		}
-
-		private void RecordingSpeedPanel_Load(object sender, System.EventArgs e)
-		{
-			Reset();	
-		}
-
-		/// <summary>
-		/// WinForms raises SelectionChangeCommitted for user choices, not for programmatic changes,
-		/// so the selections Reset makes do not set the flag.
-		/// </summary>
-		private void comboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
-		{
-			m_bUpdateRequired = true;
+			TagItem<int> option = (TagItem<int>)comboBox.SelectedItem;
+			return option.Tag;
 		}
 	}
 }
